The axis panel tests check each rule with one or two hand-picked inputs, so most of the edges they name go unchecked. The SetStatus test says other lengths are ignored but only tries three items. PM_Number refusal is shown for a single number. The wheel step is only seen going down two notches. DISP is only clicked once away from CRUX. I want table-driven cases around these same rules, so that a change at an edge fails a test. Every existing check has to stay as it is.

The panel's rules are pinned by five single-case facts. Each one states a general rule in its summary and then checks it at one point. The SetStatus fact covers five items, six items and three items, and the only proof that three items are ignored is that BusyStatus stays at 0. That value was already 0 after the six-item call, so the check cannot tell "ignored" apart from "applied an array whose first item is 0". The three-item array starts with 1, which rescues the check here, but only for that one length.

For SetStatus I want a theory over lengths that should be ignored. Each case starts from a known five-item state, { 1, 0, 1, 0, 1 }, which gives BusyStatus 1 and StatusSignals { 0, 1, 0, 1 }. It then passes an all-zero array of the given length. If such an array were taken as status, BusyStatus would fall to 0, so asserting that it stays 1 and that StatusSignals still reads { 0, 1, 0, 1 } separates the two outcomes cleanly. I pick 0, 1, 4 and 7. Zero is the empty array, 4 is one short of the accepted lengths and 7 is one past them. Those are the off-by-one boundaries a length check is most likely to get wrong. Eight and above add nothing new. I leave the existing fact untouched.

PM_Number is tested with one accepted value, 12, and one refused value, 5, against the list { 1, "", 12 }. The list also accepts 1, so in the existing fact I set PM_Number to 1 and read it back after the 12 check, before the "No." step. That step sets the text directly, so the earlier value does not matter to it. For refusals I add a theory over 2, 5, 11 and 13. Apart from 5, these are numbers next to an accepted entry, where a range test wrongly written as "between the first and last" or "at most the last" would probably slip through. The theory also asserts that PM_Number still reads 12 after the throw. That is an inference: the setter probably checks before it writes, and a setter that wrote first and threw after would leave the panel showing an unusable number. If the theory fails on that read-back, it points at a real defect rather than a test mistake.

For the wheel, the fact shows that a delta of -240 takes 100 to 80. With 120 per notch that is two notches and ten per notch. I add a theory on ABS_Position with three rows: 100 and +120 gives 110, 100 and -120 gives 90, and 50 and +360 gives 80. The single-notch rows pin both directions at the smallest step. The three-notch row from a different start value checks that the step multiplies by notch count and does not depend on the value being 100. I reuse the same reflection lookup of OnMouseWheel on Control and invoke it on the box, as the fact does, so nothing new is called. I do not add a row that would go below zero, because nothing here says whether the box clamps.

The DISP fact clicks once, from P to E, and then turns to CRUX. The name says the button switches between the modes, so after the first click and the visibility assertion I click twice more. I assert P and then E again, which leaves the button on E as before. The CRUX section that follows then still asks for E and still expects P. That ordering matters, because the CRUX part needs to start from an E state to show it is forced back. The summary above that fact only speaks of CRUX, so I widen it to say that off CRUX a click toggles P and E.

The fact never shows SelectDispMode honouring a request off CRUX, so I add a small theory with ControllerType set to "ARIES" that selects "P" or "E" and expects DISP.Text to match. "ARIES" is already a known type in the speed-table fact, and the default type already lets a click reach E, so taking E directly on ARIES is the natural counterpart to the CRUX refusal.

The speed-table fact stays as it is. Its rows depend on five-item and four-item formats whose other lengths are not described anywhere in the file, and guessing at them would turn a test into a specification.

Xunit's Theory and InlineData come from the namespace the file already imports, and the members I call are the ones the facts already use, so no new using directive is needed. Each theory builds its own AxisControl, in keeping with the header's promise that nothing carries over between tests.

For example, under the current tests a SetStatus that wrongly accepted four items would still pass. With the new theory, the length-4 row passes { 0, 0, 0, 0 }, BusyStatus becomes 0, and the assertion of 1 fails. Likewise, a wheel step wired to twenty per notch and halved only for negative deltas would pass today's -240 case, but the +120 row would read 120 instead of 110.

The names of existing tests stay the same, no check is loosened, and the only existing bodies that grow are the PM fact, with one accepted value, and the DISP fact, with the toggle-back clicks.

@@ -40,6 +40,24 @@
         }
 
         /// <summary>
+        /// Arrays of any other length, including an empty one, leave the last applied signals in
+        /// place. The all-zero array would drop BusyStatus to 0 if it were taken.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void SetStatusLeavesSignalsAloneForOtherLengths(int length)
+        {
+            var axis = new AxisControl();
+            axis.SetStatus(new[] { 1, 0, 1, 0, 1 });
+            axis.SetStatus(new int[length]);
+            Assert.Equal(1, axis.BusyStatus);
+            Assert.Equal(new[] { 0, 1, 0, 1 }, axis.StatusSignals);
+        }
+
+        /// <summary>
         /// Only numbers in the list given to PM_No_Init are taken: 12 is accepted, 5 throws a plain
         /// Exception, and the text "No." reads back as 0.
         /// </summary>
@@ -51,8 +69,28 @@
             axis.PM_Number = 12;
             Assert.Equal(12, axis.PM_Number);
             Assert.Throws<System.Exception>(() => axis.PM_Number = 5);
+            axis.PM_Number = 1;
+            Assert.Equal(1, axis.PM_Number);
             axis.PM_No.Text = "No.";
             Assert.Equal(0, axis.PM_Number);
+        }
+
+        /// <summary>
+        /// Numbers next to the listed ones are refused as well, and a refused number leaves the
+        /// accepted one in place.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(11)]
+        [InlineData(13)]
+        public void PmNumberRefusesNumbersOutsideTheListAndKeepsTheLastOne(int refused)
+        {
+            var axis = new AxisControl();
+            axis.PM_No_Init(new object[] { 1, "", 12 });
+            axis.PM_Number = 12;
+            Assert.Throws<System.Exception>(() => axis.PM_Number = refused);
+            Assert.Equal(12, axis.PM_Number);
         }
 
         /// <summary>
@@ -94,8 +132,25 @@
         }
 
         /// <summary>
-        /// On CRUX, asking for E leaves DISP on P, and the encoder box hides its text by taking its
-        /// back colour as its fore colour.
+        /// Each notch of 120 moves the absolute box by ten, up for a positive delta and down for a
+        /// negative one, whatever the starting value.
+        /// </summary>
+        [Theory]
+        [InlineData("100", 120, 110)]
+        [InlineData("100", -120, 90)]
+        [InlineData("50", 360, 80)]
+        public void MouseWheelMovesTenPerNotch(string start, int delta, int expected)
+        {
+            var axis = new AxisControl();
+            var wheel = typeof(Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance);
+            axis.ABS_Position.Text = start;
+            wheel.Invoke(axis.ABS_Position, new object[] { new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta) });
+            Assert.Equal(expected, axis.ABS_Pulse);
+        }
+
+        /// <summary>
+        /// Off CRUX, each click of DISP toggles between P and E. On CRUX, asking for E leaves DISP
+        /// on P, and the encoder box hides its text by taking its back colour as its fore colour.
         /// </summary>
         [Fact]
         public void DispButtonSwitchesBetweenPulseAndEncoderExceptOnCrux()
@@ -105,11 +160,29 @@
             axis.DISP.PerformClick();
             Assert.Equal("E", axis.DISP.Text);
             Assert.True(axis.EncoderPosition.Visible || axis.EncoderUnit.ForeColor != axis.EncoderPosition.BackColor);
+            axis.DISP.PerformClick();
+            Assert.Equal("P", axis.DISP.Text);
+            axis.DISP.PerformClick();
+            Assert.Equal("E", axis.DISP.Text);
 
             axis.ControllerType = "CRUX";
             axis.SelectDispMode("E");
             Assert.Equal("P", axis.DISP.Text);
             Assert.Equal(axis.EncoderPosition.BackColor, axis.EncoderPosition.ForeColor);
         }
+
+        /// <summary>
+        /// On ARIES, SelectDispMode takes either letter as asked.
+        /// </summary>
+        [Theory]
+        [InlineData("P")]
+        [InlineData("E")]
+        public void SelectDispModeTakesEitherModeOnAries(string mode)
+        {
+            var axis = new AxisControl();
+            axis.ControllerType = "ARIES";
+            axis.SelectDispMode(mode);
+            Assert.Equal(mode, axis.DISP.Text);
+        }
     }
 }
